The loot tests repeat the same small pieces of setup in several places. The check for "is this a capture ball" is spelled out separately for chest items and for creature drops. The first chest test rebuilds its list of non-ball items by hand. The creature tests each write out spawn positions, level changes and a four-line killing blow. I want this setup said once, so each test states only what makes it different. Every assertion, position, level and damage value must stay exactly as it is today.

The tests in this class tell capture balls apart from everything else by comparing a prefab's name with `Ball.CaptureBallItem.ItemName`. `BallsIn` does it on `i.m_dropPrefab.name` for chest inventory items. `DropsBall` does it on `d.Key.name` for the entries of a generated drop list. It is the same rule written twice against two shapes of data. Both shapes end in a `GameObject`, so the rule can be one predicate that takes the prefab and that both helpers call.

The first chest test has a second copy of the split. It collects the table items with `GetAllItems().Except(BallsIn(chest)).Select(i => i.m_dropPrefab.name).ToList()`, which walks the inventory again and subtracts the balls from it. That works, but it hides the intent, which is simply "everything that is not a ball, by name". A helper beside `BallsIn` that filters on the negated predicate says this directly. It sits next to its counterpart, so the two partitions of a chest are defined side by side. I check that the results match. `Except` is a set operation and removes duplicates, but `ItemData` instances are distinct objects, so no item drops out that a plain `Where` would keep. A meadows chest holding, say, two Coins stacks, one Amber stack and one ball gives `["Coins", "Coins", "Amber"]` today and gives the same list after the change. The order stays the inventory order in both cases.

The creature tests repeat themselves in another way. Every creature is spawned with `Spawn<Character>(name, new Vector3(x, 0f, 3f))` on the same row at z = 3, and only x varies: 3, 6 and 9. Some spawns are followed by `SetLevel(3)`. I want one helper that takes the prefab name, the x position and an optional level. The call then reads as the test's intent, for example a boar at 6 with level 3.

There is one subtlety. The plain boar and Eikthyr never have `SetLevel` called on them today. A helper that always called `SetLevel(1)` would add a call the tests do not make now. That might touch the creature's ZDO or its level effects. So the helper only calls `SetLevel` when the level is above 1, which matches the current behaviour for every caller. For the tamed boar, the order matters for what the test means. The level is raised first, then `MakeTame` runs. The helper returns the creature after leveling, and the test still calls `MakeTame` itself afterwards, so that order is kept.

The killing blow in the starred creature test is the other block worth naming. It builds a `HitData`, sets `m_blunt` to 1000, sets the player as attacker and calls `Damage`. That is the one piece of machinery the loot rules depend on most, because only kills by the player may drop a ball. A helper that does exactly this gives the idea a name. Its doc comment carries the old inline comment, so nothing said today is lost. The test then reads as: spawn a level 3 boar, kill it as the player, assert it is dead, assert a single ball. Any later test about player kills can reuse it instead of copying the four lines.

I considered folding the repeated `Set("Loot", ...)` calls into a wrapper as well. I don't know `Set`'s signature, and it is called with both strings and floats. A wrapper would have to guess at its generic shape, and it would save only the section name, so I leave those calls alone.

I also considered the table swap with try/finally in the depth test. It happens once, so pulling it out would add indirection without removing any duplication. The depth test does not share any of the patterns above either, so it stays as it is.

The two new creature helpers need `Spawn` and `Player` from the base class. They are instance members, or at least callable from instance context, so I make these helpers instance methods rather than static ones. The ball and table helpers only touch their arguments and stay static, like `BallsIn` and `DropsBall` today.

Nothing observable changes. Each creature is spawned at the same coordinates: (3, 0, 3) for the starred boar and the plain boar, (6, 0, 3) for the tamed one, and (9, 0, 3) for Eikthyr. The levels, the 1000 blunt damage and the attacker are unchanged, and so is every `Assert`. A club in a chest is still not a ball, because "Club" differs from the ball's item name. A level 3 boar still has `SetLevel(3)` applied before anything else happens to it. The existing assertions are the check. If the refactor were wrong, the single-ball assertion after the kill or the `DropsBall(tamed)` false check would be the first to notice.

@@ -22,16 +22,53 @@
     private static readonly Vector3 InMeadows = new(20f, 0f, 20f);
 
     /// <summary>
+    /// Tells a capture ball apart from any other drop or item by its prefab name.
+    /// </summary>
+    private static bool IsBall(GameObject prefab) => prefab.name == Ball.CaptureBallItem.ItemName;
+
+    /// <summary>
     /// Picks out balls by drop prefab name so they can be told apart from the chest's table items.
     /// </summary>
     private static List<ItemDrop.ItemData> BallsIn(Container chest) =>
-        chest.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == Ball.CaptureBallItem.ItemName).ToList();
+        chest.GetInventory().GetAllItems().Where(i => IsBall(i.m_dropPrefab)).ToList();
+
+    /// <summary>
+    /// The prefab names of everything in the chest that is not a ball.
+    /// </summary>
+    private static List<string> TableItemsIn(Container chest) =>
+        chest.GetInventory().GetAllItems().Where(i => !IsBall(i.m_dropPrefab)).Select(i => i.m_dropPrefab.name)
+            .ToList();
 
     /// <summary>
     /// Each call generates a fresh drop list, so repeated calls sample the chance.
     /// </summary>
     private static bool DropsBall(Character creature) =>
-        creature.GetComponent<CharacterDrop>().GenerateDropList().Any(d => d.Key.name == Ball.CaptureBallItem.ItemName);
+        creature.GetComponent<CharacterDrop>().GenerateDropList().Any(d => IsBall(d.Key));
+
+    /// <summary>
+    /// Spawns a creature on the row at z = 3 and raises it to the given level, leaving level 1
+    /// creatures untouched.
+    /// </summary>
+    private Character SpawnCreature(string prefab, float x, int level = 1)
+    {
+        var creature = Spawn<Character>(prefab, new Vector3(x, 0f, 3f));
+        if (level > 1)
+        {
+            creature.SetLevel(level);
+        }
+        return creature;
+    }
+
+    /// <summary>
+    /// Deals enough blunt damage to kill the creature in one hit, with the player as the attacker.
+    /// </summary>
+    private void KillAsPlayer(Character creature)
+    {
+        var hit = new HitData();
+        hit.m_damage.m_blunt = 1000f;
+        hit.SetAttacker(Player);
+        creature.Damage(hit);
+    }
 
     [Fact]
     public void ChestFirstFilledInABiomeAt100HoldsOneBallBesideItsTableItemsAndTheFragmentMark()
@@ -44,7 +81,7 @@
         // A FragmentChestChance of 100 sets the fragment flag on the chest's ZDO when it spawns.
         Assert.True(chest.GetComponent<ZNetView>().GetZDO().GetBool(FragmentChests.FlagHash));
         Assert.Single(BallsIn(chest));
-        var table = chest.GetInventory().GetAllItems().Except(BallsIn(chest)).Select(i => i.m_dropPrefab.name).ToList();
+        var table = TableItemsIn(chest);
         Assert.NotEmpty(table);
         // Every other item comes from the meadows chest's own table.
         Assert.All(table, name => Assert.Contains(name, new[] { "Coins", "Amber" }));
@@ -87,14 +124,9 @@
     {
         // A level 3 boar has two stars, so 2 x 50% makes the drop certain.
         Set("Loot", "StarDropChancePerStar", 50f);
-        var boar = Spawn<Character>("Boar", new Vector3(3f, 0f, 3f));
-        boar.SetLevel(3);
+        var boar = SpawnCreature("Boar", 3f, level: 3);
 
-        var hit = new HitData();
-        // Enough blunt damage to kill the boar in one hit, with the player as the attacker.
-        hit.m_damage.m_blunt = 1000f;
-        hit.SetAttacker(Player);
-        boar.Damage(hit);
+        KillAsPlayer(boar);
 
         Assert.True(boar.IsDead());
         Assert.Single(Balls());
@@ -105,11 +137,10 @@
     {
         Set("Loot", "StarDropChancePerStar", 50f);
         Set("Loot", "BossDropChance", 100f);
-        var plain = Spawn<Character>("Boar", new Vector3(3f, 0f, 3f));
-        var tamed = Spawn<Character>("Boar", new Vector3(6f, 0f, 3f));
-        tamed.SetLevel(3);
+        var plain = SpawnCreature("Boar", 3f);
+        var tamed = SpawnCreature("Boar", 6f, level: 3);
         tamed.GetComponent<MonsterAI>().MakeTame();
-        var boss = Spawn<Character>("Eikthyr", new Vector3(9f, 0f, 3f));
+        var boss = SpawnCreature("Eikthyr", 9f);
 
         // A level 1 boar has no star, so twenty rolls never yield a ball.
         Assert.DoesNotContain(true, Enumerable.Range(0, 20).Select(_ => DropsBall(plain)));
